Building more than once from one AssistantBuilder gives wrong results when the configuration changes in between. A persona or workspace supplied after the first build is ignored, because the prompt composed by that build is treated as an explicit one. Channel parsing switched on for thinking or voice never goes back. New option values, such as the history limit, also reach assistants already built.

Each build should compose its prompt from the current configuration, and a built assistant should keep its own option values. Single builds, explicit prompts, shared context preservation options and the live tool list stay as they are.

PrepareBuild treats `_options` as two things at once. It is where the caller's configuration sits, and it is also where the build writes what it works out: the persona prompt, the default prompt, the tool section and the channel parsing flag. For a single build nobody can tell the difference. From the second build on, the results of the first one are read back as if the caller had asked for them.

The persona case is the clearest. The persona prompt is only generated when `_options.SystemPrompt` is null or empty. After any build that starts from a null prompt it is neither, because the `??=` line supplies at least "You are a helpful assistant." So a persona given between two such builds is skipped, and so is any workspace context that arrives late, since that text only enters through BuildSystemPrompt.

Take a builder with a backend, one tool named search described as "Finds files", and no persona. The first build stores the default sentence plus the tool section. The caller then supplies a persona and builds again. Under the present lines the persona branch is skipped, the `_promptWithTools` comparison matches, the prompt is set back to `_promptBeforeTools`, which is the default sentence, and the tool section is appended once more. The second assistant is the generic one. With a fresh starting point the prompt is still null on the second build, the persona branch runs, and the tool section follows the persona text.

That comparison with `_promptWithTools` is a repair for one symptom of the same cause. It keeps the tool section from being appended twice, but it can only go back to the text the previous build started its tool section from, which may itself be generated. If the build never writes to the configured prompt, there is nothing to undo, and both remembered strings can go.

The thinking and voice handling has the same flaw in two places. The rebuilt PersonalityContext is assigned to `_personalityContext`, and `ChannelParsingEnabled` is set to true on `_options`. If thinking is on for the first build and off for the second, with no voice, the whole block is skipped the second time. The context from the first build still says `ThinkingEnabled` is true, and parsing is still on although the caller never asked for parsing itself. With a local context and a separate options object, the second build sees both as the caller left them.

There is also an effect in the other direction. The returned PreparedBuild carries `_options` itself, so every assistant from this builder holds the same object. I know that the assistant reads `MaxHistoryMessages` while it runs, whenever it has no preservation manager, and removes the oldest messages beyond it. If a first assistant is built with a limit of 50 and the builder is then set to 5, the first one holding 60 messages would drop 55 of them where it should drop 10. With its own copy it keeps using 50.

The smallest alternative is to remember which prompt was generated and clear it at the start of the next build, in the style of the two existing string fields. I decide against it. It needs one more remembered value for the parsing flag and another for the context, and it does nothing for assistants that already share the object. Working on a copy covers all of these with one rule: the prompt, the flag and the context are computed on the side and handed out, never stored back.

For the copy I use MemberwiseClone inside AssistantOptions and not a property-by-property initializer. PersonalityContext is rebuilt field by field in this method, and that style silently loses any property somebody forgets to list. A member-wise copy cannot forget one. I keep it internal, because only the builder needs it and the public surface of the options has no reason to grow.

The copy is shallow, and that has to be stated honestly. Plain values and the prompt string become independent, but objects the options refer to stay common to all builds. The one that matters is the context preservation options object, which a caller can adjust through a delegate. Separating it would mean knowing how to copy a type defined elsewhere, so I leave it shared and say so in the comments on Build and on the copy.

The tool list stays a live view as well. The comment at the return statement already describes that tools added later are visible through it, and some caller may depend on that, so I do not turn it into a copy. The comment does need correcting where it says the options are passed by reference to the builder's own object. The summary of PrepareBuild also mentions side effects, and should now say that only the Cloud Brain client is created that way among the artefacts it lists, since the prompt no longer is.

An explicit system prompt behaves as before: it is copied, the persona branch sees a non-empty value, and the tool section is appended to it. An empty explicit prompt still gives way to a persona, and without one stays empty, because `??=` only replaces null. What a caller may notice is that the personality provider is now asked on each build when a persona but no prompt was set, so a custom provider is called more than once. That is needed for the prompt to follow the configuration.

Tests should pin the sequences and not just the end states. Build without a persona, add one, build again, and expect the persona text with exactly one tool heading. Build with thinking on, turn it off, build again, and expect parsing and the context flag to be back to what was configured. Build with one history limit, change it, and check that the first assistant's options are untouched. A last test should build twice with nothing changed and expect identical prompts, which guards the duplicate tool section that the old comparison was there to prevent.

@@ -27,8 +27,6 @@
     private ILoggerFactory _loggerFactory = NullLoggerFactory.Instance;
     private readonly List<ITool> _tools = new();
     private readonly AssistantOptions _options = new();
-    private string? _promptBeforeTools;
-    private string? _promptWithTools;
     private IModelLadder? _synthesizedLadder;
     private IPersonalityProvider _personalityProvider = new DefaultPersonalityProvider();
     private readonly AssistantBuilderState _state = new();
@@ -455,7 +453,10 @@
     }
 
     /// <summary>
-    /// Builds the assistant.
+    /// Builds the assistant. A builder can be built from more than once: every call composes the
+    /// system prompt again from the current configuration, and an assistant keeps the option
+    /// values it was built with when the builder is changed afterwards. The context preservation
+    /// options are the exception, because all builds share that one object.
     /// </summary>
     /// <returns>Built assistant instance.</returns>
     /// <exception cref="InvalidOperationException">Thrown when backend is not configured.</exception>
@@ -483,10 +484,12 @@
 
     /// <summary>
     /// Resolves the model ladder, backend, and assembled options shared by <see cref="Build"/>
-    /// and <see cref="BuildMind"/>. Generates the system prompt (personality + workspace), the
-    /// tool instructions, and the Cloud Brain client as a side effect — both consumers need
-    /// those exact same artefacts, and emitting them in one place prevents the mind path from
-    /// silently dropping the personality-aware prompt.
+    /// and <see cref="BuildMind"/>. Generates the system prompt (personality + workspace) and the
+    /// tool instructions into a copy of the configured options, and creates the Cloud Brain
+    /// client as a side effect — both consumers need those exact same artefacts, and emitting
+    /// them in one place prevents the mind path from silently dropping the personality-aware
+    /// prompt. The configured options and personality context are only read here, so a later
+    /// build never mistakes generated values for the caller's own.
     /// </summary>
     private PreparedBuild PrepareBuild()
     {
@@ -531,12 +534,19 @@
         // `.WithReasoningEffort(...)`.
         var voiceEnabledFromVoice = _state.TextToSpeech is not null;
         var thinkingEnabledFromEffort = _state.ThinkingChannelEnabled;
+
+        // The prompt, the channel flag and the personality context worked out below belong to this
+        // build alone. They go into locals, so _options and _personalityContext keep exactly what
+        // the caller configured.
+        var options = _options.Snapshot();
+        var personalityContext = _personalityContext;
+
         // The thinking and voice flags are copied into a rebuilt personality context so the
         // persona prompt below can include their instructions. This step must run before the
         // system prompt is generated.
         if (voiceEnabledFromVoice || thinkingEnabledFromEffort)
         {
-            _personalityContext = new PersonalityContext
+            personalityContext = new PersonalityContext
             {
                 WorkspaceName = _personalityContext?.WorkspaceName,
                 WorkspacePath = _personalityContext?.WorkspacePath,
@@ -553,39 +563,33 @@
 
             // This turns channel parsing on even if WithResponseChannels(false) was called,
             // because the thinking and voice output depends on channel markers.
-            if (!_options.ChannelParsingEnabled)
+            if (!options.ChannelParsingEnabled)
             {
-                _options.ChannelParsingEnabled = true; // thinking/voice markers ride on channel parsing
+                options.ChannelParsingEnabled = true; // thinking/voice markers ride on channel parsing
             }
         }
 
         // Generate system prompt from personality and workspace context.
         // Personality, workspace structure, and extensions are non-negotiable.
         // Context folder contents are ADDITIVE augmentation.
-        if (_persona != null && string.IsNullOrEmpty(_options.SystemPrompt))
-        {
-            _options.SystemPrompt = _personalityProvider.BuildSystemPrompt(_persona.Value, _personalityContext);
+        if (_persona != null && string.IsNullOrEmpty(options.SystemPrompt))
+        {
+            options.SystemPrompt = _personalityProvider.BuildSystemPrompt(_persona.Value, personalityContext);
             logger.LogDebug("System prompt generated: {Length} chars, Context length: {ContextLength}",
-                _options.SystemPrompt?.Length ?? 0,
-                _personalityContext?.ContextFolderContents?.Length ?? 0);
+                options.SystemPrompt?.Length ?? 0,
+                personalityContext?.ContextFolderContents?.Length ?? 0);
         }
 
         // Auto-generate system prompt from registered tools.
         // Must happen AFTER personality prompt is set so tool instructions are appended.
-        if (_promptWithTools != null && _options.SystemPrompt == _promptWithTools)
-        {
-            _options.SystemPrompt = _promptBeforeTools;
-        }
-        _options.SystemPrompt ??= "You are a helpful assistant.";
+        options.SystemPrompt ??= "You are a helpful assistant.";
         if (_tools.Count > 0)
         {
             var toolInstructions = GenerateToolInstructions();
             // A blank line separates the prompt from the tool section. With a single tool, the
             // appended text is a "## Available Tools" heading, an intro line, and one line such as
             // "- **search**: Finds files".
-            _promptBeforeTools = _options.SystemPrompt;
-            _options.SystemPrompt = _options.SystemPrompt + "\n\n" + toolInstructions;
-            _promptWithTools = _options.SystemPrompt;
+            options.SystemPrompt = options.SystemPrompt + "\n\n" + toolInstructions;
         }
 
         // Create Cloud Brain client if endpoint configured but no custom client provided
@@ -626,10 +630,11 @@
             };
         }
 
-        // The options object is passed by reference, and AsReadOnly is a read-only view over the
-        // builder's list, not a copy. Tools added to this builder after the build are therefore
-        // visible through the view.
-        return new PreparedBuild(_backend, _options, _tools.AsReadOnly(), modelLadder, contextPreservationFactory);
+        // The options are this build's own copy, so option values set on the builder afterwards do
+        // not reach it. AsReadOnly, in contrast, is a read-only view over the builder's list, not a
+        // copy. Tools added to this builder after the build are therefore visible through the view,
+        // although the prompt composed above does not list them.
+        return new PreparedBuild(_backend, options, _tools.AsReadOnly(), modelLadder, contextPreservationFactory);
     }
 
     /// <summary>
@@ -756,4 +761,16 @@
     /// Minimum input tokens to trigger WarnOnHighInputSize diagnostic (default: 32K).
     /// </summary>
     public int InputSizeEstimateWarningThresholdTokens { get; set; } = 32000;
+
+    /// <summary>
+    /// Returns the options a single build works on. Values set on the result do not show up in
+    /// this instance, and values set here later do not show up in the result.
+    /// The copy is shallow: nested option objects such as <see cref="ContextPreservation"/> are
+    /// shared between both instances.
+    /// </summary>
+    internal AssistantOptions Snapshot()
+    {
+        // A member-wise copy also covers properties that are added to this class later.
+        return (AssistantOptions)MemberwiseClone();
+    }
 }
